Guide sprites load in coroutines, so a guide shown too early fails. Awake starts loading the built-in sprites, and a page that asks for a touch, move, arrow, display or click guide in its first frame can hit a missing cache entry. That call throws and leaves an empty child object behind. The same happens with an image a caller has only just asked LoadTexute to load.

An early show request should wait and appear once every sprite it needs has loaded. Removing that guide, or removing all guides, before then should cancel the request so it never appears.

Every Show method follows the same order. It removes the previous guide in clean mode, works out a counter, creates a GameObject, gives it a SpriteRenderer, parents it under the manager, and only then reads the sprite with the indexer, for example cacheSprite["hand"] or cacheSprite[path]. The cache is filled only inside the callback that LoadTexute hands to SpriteLoader.LoadTexture, which runs from a coroutine. The comment in Awake already admits that a Show call made before loading finishes fails the lookup. That is a known gap, not a guess.

Take ShowGuideTouch(new Vector3(0,0,0), true) made in the frame the manager is first created, before "hand" has arrived. The clean branch calls RemoveGuideTouch. A "finger_touch" GameObject is created and parented, and then cacheSprite["hand"] throws KeyNotFoundException. The guide never reaches m_guidesList, so nothing tracks the empty child. Only RemoveAllGuides, which destroys every child, or Destroy, which destroys the manager itself, gets rid of it. Several pages in the program show a touch guide as soon as they open, so this timing is realistic. One page also loads a StreamingAssets image through LoadTexute and probably shows it soon after, which is the same race with a slower loader.

ShowGuideClick is worse. It reads cacheSprite["finger3_1"], and Awake never loads that name, so the call only works if some caller has loaded it first and the load has finished. Its comment says so.

What I want is deferral. If a sprite a Show call needs is not cached yet, the call is remembered and replayed as soon as that sprite arrives. Nothing is created in the meantime, so no orphan objects appear. The natural hook is the end of the LoadTexute callback, which already knows the bare name it just cached. I store waiting calls in m_pendingShows, keyed by sprite name. Each entry pairs the guide's base name, such as "finger_touch", with a System.Action that repeats the original call with the original arguments.

Some guides need two sprites: touch needs "hand" and "click", click needs "finger3_1" and "click", and arrows need "arrow1" or "arrow2" depending on direction. So the helper DeferUntilLoaded takes a list of names and queues the call under the first one that is missing. When that sprite arrives, the replay re-enters the Show method and checks again. If another sprite is still missing, the call queues itself under that one. This avoids counting outstanding sprites per request and stays correct whatever order the coroutines finish in.

RunPendingShows takes the list for a name out of the dictionary before invoking anything. A replay can therefore add entries under another sprite without changing the list being walked, and a replay cannot re-queue under the same name, because that name is now cached.

The deferral check goes after the existing clean-mode removal in each Show method, not before it. A clean request still clears the old guide at the moment it is made, which matches today's behaviour. The replay later runs the same removal again, which is harmless.

The check comes before GetGuideCount and before any GameObject exists. The counter is assigned at replay time, against the guides that exist then, so a deferred non-clean guide gets a free suffix in the usual way.

The lambdas capture parameters such as begin, end and pos. ShowGuideMove and ShowGuideDisplay change those variables later with the delt offset. The deferred path returns immediately after queuing, though, so the captured variables keep the caller's values and the replay applies the offset exactly once.

Cancellation is the other half. A request still waiting must not pop up after the page has removed it. In RemoveGuide's name-wide branch, the one taken when index is negative, I call CancelPendingShows(name). It drops waiting entries whose guide name contains the given name. This uses the same IndexOf test that the branch already applies to m_guidesListCommon keys, so "finger_touch" cancels all pending touch guides and "arrow_left" cancels only left arrows.

Because clean Show calls route through the same removal before queuing, two clean touch requests made before loading leave only the second one waiting. That matches what would happen if both had drawn. RemoveAllGuides simply clears m_pendingShows alongside the other dictionaries.

The index branch of RemoveGuide does not cancel waiting calls, because a deferred non-clean guide has no suffix yet and there is no number to match. I accept this: removing a guide by index only makes sense after it has been shown.

One ordering quirk remains. A clean move guide waiting on a custom path can be replayed after a later non-clean move guide that drew at once. Its removal step would then clear that newer guide. That needs two move guides with different sprites in the first frames, and it is no worse than today's exception.

There are also behaviour differences to state plainly. A call whose sprites are all cached behaves exactly as before, so existing working callers see no change. A call that used to throw now returns quietly and draws later. The delay parameter counts from the moment the guide is drawn, not from the original call. A sprite name that is never loaded means the request waits forever instead of throwing, so I log each deferral with the guide and sprite names to keep that visible. The Awake comment and the ShowGuideClick comment about "finger3_1" must be rewritten, since both would become false.

A test should pin several things down. A ShowGuideTouch issued before "hand" is cached creates no child. After the load callback runs there is exactly one "finger_touch" guide with a live sequence. A RemoveGuideTouch() between the two leaves no child at all. RemoveAllGuides drops waiting requests. Two non-clean touch requests queued early get suffixes 0 and 1 when replayed.

@@ -18,6 +18,11 @@
     private Dictionary<string, Texture2D> cacheTexture2D = new Dictionary<string, Texture2D>();
     private Dictionary<string, Sprite> cacheSprite = new Dictionary<string, Sprite>();
     /// <summary>
+    /// Show calls waiting for a sprite, keyed by the sprite's bare name. Each entry pairs the guide's
+    /// base name with the call to replay once that sprite is cached.
+    /// </summary>
+    private Dictionary<string, List<KeyValuePair<string, System.Action>>> m_pendingShows = new Dictionary<string, List<KeyValuePair<string, System.Action>>>();
+    /// <summary>
     /// The order must match Direction, because entries are looked up by the enum's integer value.
     /// </summary>
     private string[] suf = { "left", "right", "up", "down" };
@@ -59,8 +64,8 @@
         m_instance = this;
         DontDestroyOnLoad(gameObject);
         string pathPre = "ccats/public/guide/";
-        // Sprites load in coroutines. A Show call made before its sprite finishes loading fails
-        // the cacheSprite lookup.
+        // Sprites load in coroutines. A Show call made before its sprites finish loading waits and
+        // is drawn when the last sprite it needs arrives.
         LoadTexute(pathPre,"hand", SpriteLoader.ResourceType.Resources);
         LoadTexute(pathPre, "click", SpriteLoader.ResourceType.Resources);
         LoadTexute(pathPre, "click1", SpriteLoader.ResourceType.Resources);
@@ -117,8 +122,62 @@
                 cacheSprite.Add(name, Sprite.Create(txt, new Rect(0, 0, txt.width, txt.height), Vector2.one * 0.5f));
             }
             Debug.Log("==========load texture " + path + "   ==finished");
+            RunPendingShows(name);
         }
         ));
+    }
+
+    /// <summary>
+    /// Queues show under the first name in spriteNames that is not cached yet and returns true.
+    /// Returns false when every sprite is cached, so the caller can draw at once.
+    /// </summary>
+    private bool DeferUntilLoaded(string guideName, System.Action show, params string[] spriteNames)
+    {
+        foreach (string spriteName in spriteNames)
+        {
+            if (!cacheSprite.ContainsKey(spriteName))
+            {
+                List<KeyValuePair<string, System.Action>> pending;
+                if (!m_pendingShows.TryGetValue(spriteName, out pending))
+                {
+                    pending = new List<KeyValuePair<string, System.Action>>();
+                    m_pendingShows.Add(spriteName, pending);
+                }
+                pending.Add(new KeyValuePair<string, System.Action>(guideName, show));
+                Debug.Log("=======Defer guide======" + guideName + " until " + spriteName);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replays the calls waiting for name. The list is detached first, so a replayed call that still
+    /// misses another sprite queues itself again under that sprite.
+    /// </summary>
+    private void RunPendingShows(string name)
+    {
+        List<KeyValuePair<string, System.Action>> pending;
+        if (!m_pendingShows.TryGetValue(name, out pending))
+        {
+            return;
+        }
+        m_pendingShows.Remove(name);
+        foreach (KeyValuePair<string, System.Action> kv in pending)
+        {
+            kv.Value();
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting calls whose guide name contains name, matching how RemoveGuide picks keys.
+    /// </summary>
+    private void CancelPendingShows(string name)
+    {
+        foreach (List<KeyValuePair<string, System.Action>> pending in m_pendingShows.Values)
+        {
+            pending.RemoveAll(p => p.Key.IndexOf(name) >= 0);
+        }
     }
 
 
@@ -175,6 +234,8 @@
         }
         else
         {
+            // A guide still waiting for its sprite is cancelled too, so it never appears later.
+            CancelPendingShows(name);
             if (m_guidesList.ContainsKey(name))
             {
                 if (m_sequenceList.ContainsKey(name))
@@ -261,6 +322,10 @@
             // Removing first keeps the Add under the bare name below from throwing on a duplicate
             // key.
             RemoveGuideMove();
+        }
+        if (DeferUntilLoaded(name, () => ShowGuideMove(path, begin, end, clean, delay, alpha, scale, delt), path))
+        {
+            return;
         }
         int count = GetGuideCount(name);
         GameObject guide = new GameObject(name);
@@ -344,6 +409,11 @@
         {
             RemoveGuideArrow(-1, direction);
         }
+        string arrowSprite = (direction == Direction.left || direction == Direction.right) ? "arrow1" : "arrow2";
+        if (DeferUntilLoaded(name, () => ShowGuideArrow(pos, direction, clean, delay), arrowSprite))
+        {
+            return;
+        }
         int count = GetGuideCount(name);
         GameObject guide = new GameObject(name);
         SpriteRenderer sp = guide.AddComponent<SpriteRenderer>();
@@ -431,6 +501,10 @@
         if (clean)
         {
             RemoveGuideDisplay();
+        }
+        if (DeferUntilLoaded(name, () => ShowGuideDisplay(path, pos, clean, delay, delt, rotation), path))
+        {
+            return;
         }
         int count = GetGuideCount(name);
         GameObject guide = new GameObject(name);
@@ -490,6 +564,10 @@
         {
             RemoveGuideTouch();
         }
+        if (DeferUntilLoaded(name, () => ShowGuideTouch(pos, clean, delay), "hand", "click"))
+        {
+            return;
+        }
         int count = GetGuideCount(name);
         GameObject guide = new GameObject(name);
         SpriteRenderer sp = guide.AddComponent<SpriteRenderer>();
@@ -565,12 +643,16 @@
         {
             RemoveGuideClick();
         }
+        if (DeferUntilLoaded(name, () => ShowGuideClick(pos, clean, delay), "finger3_1", "click"))
+        {
+            return;
+        }
         int count = GetGuideCount(name);
         GameObject guide = new GameObject(name);
         SpriteRenderer sp = guide.AddComponent<SpriteRenderer>();
         sp.sortingLayerName = "Guide";
         guide.transform.SetParent(transform, false);
-        // cacheSprite must already hold "finger3_1"; Awake does not load it.
+        // Awake does not load "finger3_1"; the call above waits until a caller loads it with LoadTexute.
         guide.GetComponent<SpriteRenderer>().sprite = cacheSprite["finger3_1"];
 
         GameObject cirlce = new GameObject("circle");
@@ -664,6 +746,8 @@
             }
         }
         m_sequenceList.Clear();
+        // Calls still waiting for a sprite are dropped, so nothing appears after everything is removed.
+        m_pendingShows.Clear();
         Debug.Log("========RemoveAllGuides===");
         // Every child is destroyed, including children that are in neither dictionary; Destroy
         // waits for the frame end, so this loop is unaffected.
